Every preview refresh in the appearance dialog works out the effective background color, even when the background is switched off and the result is discarded for White. Choosing a color in that state also redraws the whole preview, although nothing in it can change. Refreshes run on each edit, so this waste should go. The chosen color must still be stored, and the preview must look the same.

`DiagramConfig` does its work in the wrong order. It first picks a color, which for a named `BgStyleColor` means calling `Utils.DeriveEffectiveStyleColor` with the visualization style and the style colors. Only afterwards does it look at `UseBgColor`, and if that is off it overwrites the result with `Color.White`. The property is evaluated on each preview refresh, so with the background off and a named color stored, every refresh pays for a resolution that nobody uses. `BackColorChanged` has a related problem: it always ends in `UpdatePreview`, even when the color it has just stored cannot reach the preview.

Both places need the same answer: does the background color count at all? I put that question into a small private property, `IsBackColorUsed`, which is false only when `Diagram` implements `IDiagramSettings2` and `UseBgColor` is off. `DiagramConfig` asks it first and goes straight to White, and `BackColorChanged` refreshes only when it is true. A diagram without `IDiagramSettings2` has no toggle, so it must count as using its color, exactly as the present null check treats it.

Take a diagram with a named `BgStyleColor` and `UseBgColor` false. Today the named color is resolved and then replaced, and the config is built from White twice. With the new order the config is still White twice, but `DeriveEffectiveStyleColor` is never called. If `UseBgColor` is true, the named color is resolved as before, and without a named color the raw `BgColor` is used as before. If `BackColorChanged` receives a color whose `OriginalColor` is red while the toggle is off, `BgColor` still becomes red, but the view no longer gets an `UpdatePreview` call that would only repeat a White background.

I considered keeping the finished configs between refreshes and rebuilding only the part that changed. That would save more, but it would hand the same `PlotAxisConfig` and `PlotDiagramConfig` instances to the view repeatedly, and whether the plot code modifies them would have to be checked first. Reordering the test needs no stored state that could go stale. The gain in `BackColorChanged` is probably the smaller one, since a view is unlikely to offer the color editor while the background is off, but the check there costs almost nothing. `DeriveEffectiveStyleColor` is probably a pure lookup, so leaving it out should have no other effect; that is worth confirming.

The comment at the top of the class says that each later edit calls `UpdatePreview`, so it needs the exception spelled out, and the summary on `DiagramConfig` should describe the new order. Tests with a stub view should pin down that a color chosen with the toggle off is stored without a refresh, that the same choice with the toggle on refreshes once, and that switching the background back on shows the color chosen in the meantime. A diagram lacking `IDiagramSettings2` should still refresh on every color choice.

@@ -5,7 +5,8 @@
  * the project's style colors and visualization style. Initialize gives each axis controller its
  * sub-settings of the working copy, pushes the background values to the view and draws the
  * preview. Each later edit changes the working copy and calls UpdatePreview, which rebuilds the
- * diagram and axis plot configs from it. Reset and UseAsDefault move settings between the working
+ * diagram and axis plot configs from it, except that a background color chosen while the
+ * background is switched off is only stored. Reset and UseAsDefault move settings between the working
  * copy and the user-option default through the static CopyTo.
  */
 using System;
@@ -159,7 +160,11 @@
 			}
 			_appearanceSettingsWorkingCopy.Diagram.BgColor = color.OriginalColor;
 
-			UpdatePreview();
+			// With the background switched off the preview stays White whatever color is stored.
+			if (IsBackColorUsed)
+			{
+				UpdatePreview();
+			}
 		}
 
 		/// <summary>
@@ -227,10 +232,23 @@
 		}
 
 		/// <summary>
-		/// Picks the background color in three steps. A named style color, if present, is resolved
-		/// against the style (the raw ARGB value is passed along). Otherwise the raw BgColor is
-		/// used. When UseBgColor is off, White overrides both; for example, a named color with the
-		/// toggle cleared still gives White.
+		/// False only when Diagram implements IDiagramSettings2 and UseBgColor is off. Diagrams
+		/// without the toggle always use their background color.
+		/// </summary>
+		private bool IsBackColorUsed
+		{
+			get
+			{
+				IDiagramSettings2 diagramSettings2 = _appearanceSettingsWorkingCopy.Diagram as IDiagramSettings2;
+				return diagramSettings2 == null || diagramSettings2.UseBgColor;
+			}
+		}
+
+		/// <summary>
+		/// Picks the background color in three steps. When UseBgColor is off, the result is White
+		/// and no color is resolved, even if a named one is stored. Otherwise a named style color,
+		/// if present, is resolved against the style (the raw ARGB value is passed along). Without
+		/// a named color the raw BgColor is used.
 		/// </summary>
 		private PlotDiagramConfig DiagramConfig
 		{
@@ -238,7 +256,11 @@
 			{
 				Color colorInputBack;
 				IDiagramSettings3 diagramSettings3 = _appearanceSettingsWorkingCopy.Diagram as IDiagramSettings3;
-				if (diagramSettings3 != null && diagramSettings3.BgStyleColor != null)
+				if (!IsBackColorUsed)
+				{
+					colorInputBack = Color.White;
+				}
+				else if (diagramSettings3 != null && diagramSettings3.BgStyleColor != null)
 				{
 					// resolve named style color
 					colorInputBack = Utils.DeriveEffectiveStyleColor(_visualizationStyle, _styleColors, diagramSettings3.BgStyleColor, diagramSettings3.BgColor.ToArgb());
@@ -248,12 +270,6 @@
 					colorInputBack = _appearanceSettingsWorkingCopy.Diagram.BgColor;
 				}
 
-				IDiagramSettings2 diagramSettings2 = _appearanceSettingsWorkingCopy.Diagram as IDiagramSettings2;
-				if (diagramSettings2 != null && !diagramSettings2.UseBgColor)
-				{
-					colorInputBack = Color.White;
-				}
-
 				// The same color is passed for both constructor arguments.
 				return new PlotDiagramConfig(colorInputBack, colorInputBack);
 			}
